The rota-by-role report can only be laid out one way. Each day is a group, and under it there is a line for each role with that role's staff. Someone checking cover for one role, such as who works as Porter across the week, has to scan every day's group to piece it together. The report should also be able to group by role, with one line per day under each role, in date order, and with the same staff text as now. This should be a choice made when the report is built. Existing callers that build it with the rota engine and the simple flag must print exactly as they do today.

OnBeginPrint fetches the SectionAlt day rows and their SectionAltSub role rows from ReportEngine.GetSectionsAlt. It writes straight into a DataTable whose columns are Date, the role column (named by RotaText's frmMiscMaintenanceForm_S1100013) and the staff name column. It then sets GroupByColumn to 0 and ShowGroupByColumn to false, so DataReport makes each day a group heading. The rows are produced in date-major order. Days come from Select("", "Date"), and within each day roles are sorted by RoleDescription and then StaffName. Nothing in the method can produce a role-major layout. The fold from sub-rows into one line per role is also written directly as table.Rows.Add calls, so the layout is fixed at the moment each line is worked out.

To offer a second layout, I want to separate working out the lines from laying them out. The fold stays as it is. It still writes out the previous role's names when the role changes, still joins names with "\r\n", and still writes an Unallocated line with no staff for a day without roles. The difference is that it appends to a list of small line objects instead of to the table. Each line keeps the real DateTime of the day as well as the "D" text shown on the page, because the text form does not sort chronologically. After the loop, the table is built in one of two shapes. For date grouping the columns are Date, role and staff, exactly as today, and the lines are added in the order they were produced. That gives the same rows in the same order as the current code. For role grouping the columns are role, Date and staff, and the lines are first sorted by role and then by day. In both shapes the group column is column 0, so GroupByColumn = 0 and ShowGroupByColumn = false stay, and only their comment needs mending.

The code itself suggests another route: keep the typed date in a hidden DataTable column and let a DataView sort and ToTable reorder the columns. I am not taking it. The role column's name is a localised string from RotaText, so a sort expression would need it bracketed and escaped. The date column is also plain text, so I would still need an extra column and then have to strip it out before handing the table to DataReport, which binds to every column. Sorting a plain list with a comparison avoids all of that and keeps the table exactly three columns in both shapes.

List.Sort is not stable. If the engine ever returns two SectionAlt rows for the same date, the same role could appear twice on that date, and the comparison would tie. I therefore number the lines in the order they were read and use that number as the last key, so ties keep the order the fold produced. Roles compare with string.Compare under the current culture. That may order differently from the DataTable Select sort in edge cases of case or accents, but within the role layout the ordering is consistent, and the date layout does not use this comparison at all.

The choice has to be made when the report is built, because both callers construct the report and then hand it off. The menu code passes the rota engine and true for simple, and the report test does the same. So I keep the two-argument constructor and chain it to a new three-argument one with groupByRole false. The body of the old constructor moves into the new one unchanged, together with the comment about each date setter rebuilding the subtitle from both fields. Those callers compile as before and get the date-grouped report. The new field is read only in OnBeginPrint, alongside _simple. That matches the file's existing approach of reading everything when printing begins, so dates set through StartDate and EndDate afterwards still decide what is fetched.

An example shows the two layouts. Suppose Monday has sub-rows Cook/Ann, Cook/Bob and Porter/Cy, and Tuesday has Cook/Dee. Today the table is Monday–Cook–"Ann\r\nBob", Monday–Porter–"Cy", Tuesday–Cook–"Dee". It prints as a Monday group with two lines and a Tuesday group with one. With groupByRole false, the new code builds the identical three rows in the identical order. With groupByRole true, the rows become Cook–Monday–"Ann\r\nBob", Cook–Tuesday–"Dee", Porter–Monday–"Cy". That prints as a Cook group with two days and a Porter group with one.

Days without roles need some thought in the role layout. If Wednesday has no sub-rows, it still yields one line with the Unallocated text and no staff. Under role grouping this becomes an Unallocated group listing such days, and it sorts alphabetically among the real roles instead of being pinned to an end. I think that is the honest reading of "grouped by role", and it keeps the two layouts showing the same set of lines.

Elsewhere, the header comment says the table is handed to DataReport grouped by date, which is no longer the whole story, so I mend it. The date string used to be computed in the loop as a local. It now comes from the line object's constructor with the same ToString("D"). Using the generic List needs System.Collections.Generic added to the usings. The title, subtitles and DocumentName are untouched.

A test should check that the two-argument constructor still gives one page for the fixture the report test uses. It should also check that the three-argument constructor with false gives the same page count. With true, it should check that a rota with two roles on one day produces a role-major table: column 0 holds role names in order, and within each role the dates ascend. Because the table is only built in OnBeginPrint, such a test has to print or preview the report before it inspects DataSource.

@@ -1,12 +1,14 @@
 /*
  * Prints the rota by role as a plain table. OnBeginPrint fetches the day and role rows from
  * ReportEngine.GetSectionsAlt, folds them into date, role and staff columns, and hands that table
- * to DataReport grouped by date. The data is read only when printing begins, so dates set through
+ * to DataReport grouped by date, or by role when the report is built to group by role (each role's
+ * days then follow in date order). The data is read only when printing begins, so dates set through
  * StartDate and EndDate after construction decide what is printed. The date-range prompt sets them
  * this way. Each setter rebuilds the left subtitle from both dates.
  */
 namespace RotaReports {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using RotaData;
     using v4HelperControls;
@@ -21,10 +23,20 @@
         private DateTime _startDate, _endDate;
         private RotaEngine2 _re;
         private bool _simple;
+        private bool _groupByRole;
 
-        public SectionReportAlt(RotaEngine2 re, bool simple) {
+        public SectionReportAlt(RotaEngine2 re, bool simple)
+            : this(re, simple, false) {
+        }
+
+        /// <summary>
+        /// As above, but when groupByRole is set each role becomes a group with a line a day under
+        /// it, instead of each day being a group with a line a role.
+        /// </summary>
+        public SectionReportAlt(RotaEngine2 re, bool simple, bool groupByRole) {
             _re = re;
             _simple = simple;
+            _groupByRole = groupByRole;
             DocumentName = RotaText.Local.Get().SectionReport_Set_manual;
             ReportTitle = RotaText.Local.Get().StaffRotaByRole;
             // Each setter writes the subtitle from both fields, so the subtitle is only right once
@@ -39,12 +51,10 @@
             dsReporting data = engine.GetSectionsAlt(_re, StartDate, EndDate, _simple);
             engine.Dispose();
 
-            DataTable table = new DataTable("SectionAlt");
-            table.Columns.Add("Date");
-            table.Columns.Add(RotaText.Local.Get().frmMiscMaintenanceForm_S1100013);
-            table.Columns.Add(RotaText.Local.Get().StaffName);
+            // The lines are gathered first, so that they can be laid out by date or by role.
+            List<SectionLine> lines = new List<SectionLine>();
             foreach (dsReporting.SectionAltRow day in data.SectionAlt.Select("", "Date")) {
-                string date = ((DateTime)day["Date"]).ToString("D");
+                DateTime when = (DateTime)day["Date"];
                 string role = null, staff = null;
                 // Rows come sorted by role, then by name, so each role's staff are consecutive,
                 // and a change of role writes out the previous role's names. For example,
@@ -54,7 +64,7 @@
                     // The null check stops an empty row from being written before the first role
                     // has been seen.
                     if (sub.RoleDescription != role && role != null) {
-                        table.Rows.Add(date, role, staff);
+                        lines.Add(new SectionLine(when, role, staff));
                         staff = null;
                     }
                     role = sub.RoleDescription;
@@ -62,13 +72,31 @@
                 }
                 // A day with no roles still gets one line, marked Unallocated and with no staff.
                 if (role != null)
-                    table.Rows.Add(date, role, staff);
+                    lines.Add(new SectionLine(when, role, staff));
                 else
-                    table.Rows.Add(date, RotaText.Local.Get().Unallocated, null);
+                    lines.Add(new SectionLine(when, RotaText.Local.Get().Unallocated, null));
+            }
+
+            string roleColumn = RotaText.Local.Get().frmMiscMaintenanceForm_S1100013;
+            string staffColumn = RotaText.Local.Get().StaffName;
+            DataTable table = new DataTable("SectionAlt");
+            if (_groupByRole) {
+                SortByRole(lines);
+                table.Columns.Add(roleColumn);
+                table.Columns.Add("Date");
+                table.Columns.Add(staffColumn);
+                foreach (SectionLine line in lines)
+                    table.Rows.Add(line.Role, line.Date, line.Staff);
+            } else {
+                table.Columns.Add("Date");
+                table.Columns.Add(roleColumn);
+                table.Columns.Add(staffColumn);
+                foreach (SectionLine line in lines)
+                    table.Rows.Add(line.Date, line.Role, line.Staff);
             }
             DataSource = table;
-            // Column 0 is the date, so the days become the groups and the date is not shown as a
-            // column of its own.
+            // Column 0 is the date, or the role when grouping by role, so that becomes the group
+            // and is not shown as a column of its own.
             GroupByColumn = 0;
             ShowGroupByColumn = false;
             PrintReportTotals = false;
@@ -91,5 +119,35 @@
                 LeftSubTitle = _startDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay) + " > " + _endDate.ToString(DateAndTimeFormats.Format_DateTimeDisplay);
             }
         }
+
+        // One printed line: a role on a day with its staff. Day keeps the real date for sorting,
+        // since Date is the text shown on the page.
+        private class SectionLine {
+            public readonly DateTime Day;
+            public readonly string Date, Role, Staff;
+            public int Order;
+
+            public SectionLine(DateTime day, string role, string staff) {
+                Day = day;
+                Date = day.ToString("D");
+                Role = role;
+                Staff = staff;
+            }
+        }
+
+        // Puts the lines in role order, and each role's days in date order. Order keeps ties in
+        // the order they were read, since List.Sort is not stable.
+        private static void SortByRole(List<SectionLine> lines) {
+            for (int i = 0; i < lines.Count; i++)
+                lines[i].Order = i;
+            lines.Sort(delegate(SectionLine a, SectionLine b) {
+                int result = string.Compare(a.Role, b.Role, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = a.Day.CompareTo(b.Day);
+                if (result == 0)
+                    result = a.Order.CompareTo(b.Order);
+                return result;
+            });
+        }
     }
 }
